When an incident is created with more than one dispatch, the dispatches in that single request can carry slightly different start times, and nothing guarantees that they share the same assigned unit and agency. They all describe one incident started by one signed-in unit, so every dispatch in a request should carry an identical start time, unit and agency.

ToDto passes each dispatch of the partial request to PopulateDispatch, which treats every dispatch as if it were alone. It reads FormContext.CadCurrentSession.Session at the top and sets WhenIncidentStarted from DateTimeOffset.Now further down. Both are facts about the creation as a whole, but they are evaluated again for each dispatch. The clock moves on between iterations, because each one also resolves a unit status through CadCodedValueSource. The session is a live property as well, so a change of unit or sign-in during the loop could probably put two different units or agencies into one request.

Take a request with two dispatches, where the first is handled at 10:15:59.9999 and the second at 10:16:00.0003. Today the two WhenIncidentStarted values differ by 0.4 milliseconds and, shown to the minute, they read 10:15 and 10:16 for the same incident. If the clock and session are read once before the loop, at 10:15:59.9998 say, both dispatches get exactly that value. With a single dispatch the result is the same kind of value as today, only taken a moment earlier, before the incident type and source are set instead of after them.

I want the shared values owned by a method that handles all dispatches of the request. PopulateDispatches reads the time and the session once, then loops, leaving PopulateDispatch with the incident type, source, preempt flag and initial status alias. Passing only a timestamp into PopulateDispatch would be smaller, but it would leave the repeated session read in place, which is the same mistake. Copying the time from the first dispatch to the others afterwards would hide the cause and need a special case for an empty list. Storing the time in a field on the form would be wrong too, because a later ToDto call should still get its own current time.

The one-element AssignedUnits list should still be created inside the loop. Sharing one list instance between dispatches would mean that changing the units of one dispatch silently changes the others. Only the source of the handle is shared, namely the session captured at the start. For an empty dispatch collection the loop does nothing; the only difference is that the clock and the session property are read once where they are not read at all today. The comment saying that the session is read once per dispatch becomes false, so it has to be replaced along with the one about the start time.

A test should build a request with at least two dispatches and assert that their WhenIncidentStarted values are exactly equal, without any tolerance. A second test can use a session stub that returns a different session on each read, and check that all dispatches carry the unit handle and agency key of the first one. It is also worth asserting that the AssignedUnits lists are separate instances with one entry each, and that the time falls between instants taken just before and just after the call.

@@ -57,21 +57,41 @@
     {
         var dto = ToPartialCreateRequest();
 
-        dto.Dispatches.ForEach(PopulateDispatch);
+        PopulateDispatches(dto.Dispatches);
 
         dto.Vehicles?.ForEach(PopulateInvolvedVehicle);
 
         return dto;
     }
 
+    private void PopulateDispatches(
+        IEnumerable<DispatchRequest> dispatches
+    )
+    {
+        // All dispatches of a request belong to one incident, so the clock and the session are read
+        // once and shared. The start time is local time with its offset, not taken from any field.
+        var whenIncidentStarted = DateTimeOffset.Now;
+        var currentSession = FormContext.CadCurrentSession.Session;
+
+        foreach (var dispatch in dispatches)
+        {
+            PopulateDispatch(dispatch);
+
+            dispatch.WhenIncidentStarted = whenIncidentStarted;
+            // Whatever units the form produced are replaced by a one-element list holding only the
+            // current unit. Each dispatch gets its own list instance.
+            dispatch.AssignedUnits = new List<UnitHandle>
+            {
+                currentSession.CurrentUnit.Handle
+            };
+            dispatch.AgencyKey = currentSession.CadUserAgencyKey;
+        }
+    }
+
     private void PopulateDispatch(
         DispatchRequest dispatch
     )
     {
-        // The session is read once per dispatch and supplies both the assigned unit handle and the
-        // agency key.
-        var currentSession = FormContext.CadCurrentSession.Session;
-
         dispatch.IncidentType = new IncidentType
         {
             IrfKey = FormIrfBehaviour.MatchingIRF.ExternalId,
@@ -79,20 +99,10 @@
 
         dispatch.IncidentSourceKey = FormIrfBehaviour.GetIncidentInitiate()?.IncidentSourceKey;
         dispatch.Preempt = PreemptFlag.No;
-        // The start time is stamped at the moment ToDto runs, in local time with its offset, not
-        // taken from any field.
-        dispatch.WhenIncidentStarted = DateTimeOffset.Now;
         var initialUnitStatusKey = FormIrfBehaviour.GetIncidentInitiate().InitialUnitStatusKey;
         // The configured initial status key is resolved through the coded value source, and its
         // display text is sent as the alias.
         dispatch.InitialUnitStatusAlias = FormContext.CadCodedValueSource.GetUnitStatus(initialUnitStatusKey).DisplayValue;
-        // Whatever units the form produced are replaced by a one-element list holding only the
-        // current unit.
-        dispatch.AssignedUnits = new List<UnitHandle>
-        {
-            currentSession.CurrentUnit.Handle
-        };
-        dispatch.AgencyKey = currentSession.CadUserAgencyKey;
     }
 
     private void PopulateInvolvedVehicle(
